The item line record declares its columns in a very repetitive way. Dozens of numbered text columns take a line each, neighbouring amounts repeat the same "." converter, and some attributes spell out the FileHelpers namespace while others do not. In a class where declaration order is the file layout, that noise makes a misplaced or missing column hard to spot. Please make the declarations compact and consistent. Every column must keep its name, type, position, converter and delimiter, so existing callers and the records read or written are unaffected.

This class is a layout more than it is code. Each public field is one column of a pipe-separated record, and the position of the field decides the position of the column. Anyone who opens it is usually checking whether the columns are in the right order and whether each one has the right converter. The present text makes both checks slower than they need to be.

The biggest source of noise is the numbered text columns. Linea_Misc05 to Linea_Misc21 are seventeen identical string declarations, and Linea_Misc23 to Linea_Misc49 are twenty-seven more. Between them sits Linea_Misc22, a non-nullable decimal, and it is the one line in that stretch that a reader has to notice. At the moment it looks almost the same as the forty-four string lines around it.

The second source is the attributes. Linea_PrecioUnitario and Linea_Importe are adjacent, have the same type and carry the same converter, yet one writes FileHelpers.FieldConverter and the other writes FieldConverter. The variation columns do the same with the delimiter: Variacion_Misc05 has the qualified form and Variacion_Misc05_IC the short one. The namespace is already imported, so both spellings mean the same thing, but a reader has to stop and confirm that.

C# already has a tool for this. One field declaration can name several fields, and its attributes apply to every field it names. The compiler emits those fields as separate members in the order they are written, so FileHelpers should see the same sequence of fields it sees today. I can therefore fold a run of identical declarations into one without touching what the record describes.

The rule I follow is that fields share a declaration only when they are neighbours, have exactly the same type and carry exactly the same attributes. That puts Linea_PrecioUnitario with Linea_Importe, and Variacion_Porc with Variacion_Monto. Variacion_Misc01 stays on its own even though its converter is the same, because it is nullable and the two before it are not. Joining them would change how an empty column is treated.

The delimiter columns need the same care. Variacion_Misc02, Variacion_Misc03 and Variacion_Misc04 can share a line, but Variacion_Misc05 has to stay separate because it carries a space delimiter. If I pulled it into the group, the attribute would either be lost or spread to the other three, and either outcome would move the column boundaries. The _IC half has the same shape, so I treat it the same way and the two halves remain easy to compare.

For the numbered columns I wrap the names in rows of five, starting each full row on a number ending in 5 or 0. The first run ends with a short row holding Linea_Misc20 and Linea_Misc21, and the second opens with a short row holding Linea_Misc23 and Linea_Misc24. A skipped or duplicated number then stands out at a glance. Linea_Misc22 keeps its own line between the two groups, where its different type is now obvious. Linea_Misc02 and Linea_Misc03 form a small pair before Linea_ModelName, which also stays where it is.

I considered replacing the numbered columns with an array, since that would be shorter still. It does not fit, because the loader that fills these items assigns columns such as Linea_Misc18, Linea_Misc19 and Linea_Misc20 by name. An array would break that code for no gain in the file format. Grouped declarations keep every name as a real field, so those assignments compile and store exactly what they do now.

A shared base type for the two variation blocks looks tempting too, but the _IC fields have different names, so inheritance would not merge them. It would also put the order of inherited and declared columns in question, which is the last thing I want to disturb here. Named constants for "." and the date pattern are another option. Grouping already removes several of the repeated converters, though, and I would rather not add members that are not columns to a class whose members are all columns.

To check the amounts, take the text 1234.50 in the Linea_PrecioUnitario column and 2469.00 in the Linea_Importe column. Under the present lines each field has a decimal converter with "." as separator, giving 1234.50 and 2469.00. Under the grouped declaration both fields still have that converter, and they still arrive in the same order, so the values are the same. An empty column in either place still gives null, because both remain decimal?.

For position, count from Linea_Misc05 as column one of its stretch. Today Linea_Misc21 is the seventeenth, Linea_Misc22 the eighteenth and Linea_Misc49 the forty-fifth. With the groups the count is seventeen names, then the single decimal, then twenty-seven names, which gives the same three positions. A date such as 2024-03-15 in Linea_Aduana_FechaDoc or Linea_Fecha_ProdLote also parses as before, since only the namespace prefix on the attribute goes away.

The opening comment says that each public field, in declaration order, is one column. That stays true, but someone used to one field per line could misread a grouped declaration as a single column. I add a sentence saying that each name is its own column, read from left to right, and that the attributes apply to all of them. The comments above the variation blocks describe types, converters and the delimiter, and they remain accurate.

There is a cost. If one of the grouped text columns later needs a converter of its own, whoever adds it has to split the group at that point, because an attribute placed on the declaration would reach every name in it. The new sentence in the opening comment warns about that. I think it is a fair price for a layout that can be read at a glance, and Linea_Misc22 already shows what such a split looks like.

A test worth having would reflect over the instance fields of DetalleItems and compare names, types and FileHelpers attributes, in order, with a fixed list taken from the layout before this work. That catches a dropped number, a swapped pair and an attribute that spreads too far. A round trip of one item with distinct values in Linea_Misc21, Linea_Misc22, Linea_Misc23, Variacion_Monto and Variacion_Misc01_IC would complement it, since those columns sit at the edges of the groups, where a mistake is most likely.

@@ -4,6 +4,8 @@
  * moving a field shifts every later column. Amounts marked with the Decimal converter use "." as
  * the decimal separator, and dates use the yyyy-MM-dd pattern. Nullable fields take an empty
  * column as null. FacturaOblelor.ItemFactura holds an array of these records.
+ * A declaration that names several fields gives one column per name, from left to right, and its
+ * attributes apply to every one of those columns.
  */
 using System;
 using FileHelpers;
@@ -20,16 +22,14 @@
         /// </summary>
         public decimal? Linea_Cantidad;
         public string Linea_Unidad;
-        [FileHelpers.FieldConverter(ConverterKind.Decimal, ".")]
-        public decimal? Linea_PrecioUnitario;
         [FieldConverter(ConverterKind.Decimal, ".")]
-        public decimal? Linea_Importe;
+        public decimal? Linea_PrecioUnitario, Linea_Importe;
         public string Linea_Aduana_NumDoc;
         /// <summary>
         /// The Date converter expects the exact yyyy-MM-dd pattern, and because the field is
         /// nullable an empty column gives null.
         /// </summary>
-        [FileHelpers.FieldConverter(ConverterKind.Date, "yyyy-MM-dd")]
+        [FieldConverter(ConverterKind.Date, "yyyy-MM-dd")]
         public DateTime? Linea_Aduana_FechaDoc;
         public string Linea_Aduana_Nombre;
         public string Linea_CuentaPredial_Numero;
@@ -51,7 +51,7 @@
         /// Linea_Monto_IVA is a non-nullable decimal, unlike most amounts here, so a new instance
         /// holds 0 and an absent value cannot be represented as null.
         /// </summary>
-        [FileHelpers.FieldConverter(ConverterKind.Decimal, ".")]
+        [FieldConverter(ConverterKind.Decimal, ".")]
         public decimal Linea_Monto_IVA;
         public int? Linea_Porc_IEPS;
         public int? Linea_Monto_IEPS;
@@ -65,54 +65,21 @@
         /// Most Linea_Misc columns are plain strings copied without conversion; Linea_Misc22 is the
         /// only decimal among them, non-nullable and without a converter attribute.
         /// </summary>
-        public string Linea_Misc02;
-        public string Linea_Misc03;
+        public string Linea_Misc02, Linea_Misc03;
         public string Linea_ModelName;
-        public string Linea_Misc05;
-        public string Linea_Misc06;
-        public string Linea_Misc07;
-        public string Linea_Misc08;
-        public string Linea_Misc09;
-        public string Linea_Misc10;
-        public string Linea_Misc11;
-        public string Linea_Misc12;
-        public string Linea_Misc13;
-        public string Linea_Misc14;
-        public string Linea_Misc15;
-        public string Linea_Misc16;
-        public string Linea_Misc17;
-        public string Linea_Misc18;
-        public string Linea_Misc19;
-        public string Linea_Misc20;
-        public string Linea_Misc21;
+        public string
+            Linea_Misc05, Linea_Misc06, Linea_Misc07, Linea_Misc08, Linea_Misc09,
+            Linea_Misc10, Linea_Misc11, Linea_Misc12, Linea_Misc13, Linea_Misc14,
+            Linea_Misc15, Linea_Misc16, Linea_Misc17, Linea_Misc18, Linea_Misc19,
+            Linea_Misc20, Linea_Misc21;
         public decimal Linea_Misc22;
-        public string Linea_Misc23;
-        public string Linea_Misc24;
-        public string Linea_Misc25;
-        public string Linea_Misc26;
-        public string Linea_Misc27;
-        public string Linea_Misc28;
-        public string Linea_Misc29;
-        public string Linea_Misc30;
-        public string Linea_Misc31;
-        public string Linea_Misc32;
-        public string Linea_Misc33;
-        public string Linea_Misc34;
-        public string Linea_Misc35;
-        public string Linea_Misc36;
-        public string Linea_Misc37;
-        public string Linea_Misc38;
-        public string Linea_Misc39;
-        public string Linea_Misc40;
-        public string Linea_Misc41;
-        public string Linea_Misc42;
-        public string Linea_Misc43;
-        public string Linea_Misc44;
-        public string Linea_Misc45;
-        public string Linea_Misc46;
-        public string Linea_Misc47;
-        public string Linea_Misc48;
-        public string Linea_Misc49;
+        public string
+            Linea_Misc23, Linea_Misc24,
+            Linea_Misc25, Linea_Misc26, Linea_Misc27, Linea_Misc28, Linea_Misc29,
+            Linea_Misc30, Linea_Misc31, Linea_Misc32, Linea_Misc33, Linea_Misc34,
+            Linea_Misc35, Linea_Misc36, Linea_Misc37, Linea_Misc38, Linea_Misc39,
+            Linea_Misc40, Linea_Misc41, Linea_Misc42, Linea_Misc43, Linea_Misc44,
+            Linea_Misc45, Linea_Misc46, Linea_Misc47, Linea_Misc48, Linea_Misc49;
         public string Linea_MotivoDescuento;
         public int? Linea_MedicionSecundaria;
         public string Linea_TipoIdent_Adicional;
@@ -124,7 +91,7 @@
         public string Linea_TipoEmpaquetado;
         public string Linea_Metodo_Pago;
         public string Linea_Numero_Lote;
-        [FileHelpers.FieldConverter(ConverterKind.Date, "yyyy-MM-dd")]
+        [FieldConverter(ConverterKind.Date, "yyyy-MM-dd")]
         public DateTime? Linea_Fecha_ProdLote;
         public string Linea_Ind_CargoDescuento;
         public string Linea_Inf_CargoDescuento;
@@ -138,39 +105,29 @@
         /// Variacion_Monto are non-nullable with the "." converter, while Variacion_Misc01 is
         /// nullable.
         /// </summary>
-        public string Variacion_Modo;
-        public string Variacion_Tipo;
-        [FileHelpers.FieldConverter(ConverterKind.Decimal, ".")]
-        public decimal Variacion_Porc;
-        [FileHelpers.FieldConverter(ConverterKind.Decimal, ".")]
-        public decimal Variacion_Monto;
-        [FileHelpers.FieldConverter(ConverterKind.Decimal, ".")]
+        public string Variacion_Modo, Variacion_Tipo;
+        [FieldConverter(ConverterKind.Decimal, ".")]
+        public decimal Variacion_Porc, Variacion_Monto;
+        [FieldConverter(ConverterKind.Decimal, ".")]
         public decimal? Variacion_Misc01;
-        public string Variacion_Misc02;
-        public string Variacion_Misc03;
-        public string Variacion_Misc04;
+        public string Variacion_Misc02, Variacion_Misc03, Variacion_Misc04;
         /// <summary>
         /// FieldDelimiter(" ") gives this column a space delimiter instead of the record's '|',
         /// which changes where Variacion_Misc05 ends and Variacion_Modo_IC begins.
         /// </summary>
-        [FileHelpers.FieldDelimiter(" ")]
+        [FieldDelimiter(" ")]
         public string Variacion_Misc05;
         /// <summary>
         /// The *_IC fields repeat the Variacion_* layout one-to-one, with the same converters and
         /// nullability and the same space delimiter on Variacion_Misc05_IC, which is the record's
         /// last column.
         /// </summary>
-        public string Variacion_Modo_IC;
-        public string Variacion_Tipo_IC;
-        [FileHelpers.FieldConverter(ConverterKind.Decimal, ".")]
-        public decimal Variacion_Porc_IC;
-        [FileHelpers.FieldConverter(ConverterKind.Decimal, ".")]
-        public decimal Variacion_Monto_IC;
-        [FileHelpers.FieldConverter(ConverterKind.Decimal, ".")]
+        public string Variacion_Modo_IC, Variacion_Tipo_IC;
+        [FieldConverter(ConverterKind.Decimal, ".")]
+        public decimal Variacion_Porc_IC, Variacion_Monto_IC;
+        [FieldConverter(ConverterKind.Decimal, ".")]
         public decimal? Variacion_Misc01_IC;
-        public string Variacion_Misc02_IC;
-        public string Variacion_Misc03_IC;
-        public string Variacion_Misc04_IC;
+        public string Variacion_Misc02_IC, Variacion_Misc03_IC, Variacion_Misc04_IC;
         [FieldDelimiter(" ")]
         public string Variacion_Misc05_IC;
 
